The progress dialog only behaves when progress lands on exact numbers. If the work advances in amounts that miss the step multiples, the bar stands still, and if the last advance passes the maximum, OK never becomes available while Cancel may still be offered. Changing the range or step later leaves the bar stale, a step of 0 can throw, and a fresh dialog shows 1 with nothing done. The bar should always show the last step reached, start empty, show the maximum once progress reaches or passes it, treat step 0 as no stepping, and then count as finished.

The trouble starts in the Value setter. It stores the number and then copies it to DisplayValue only if it is at most 1, equal to MinValue, equal to MaxValue, or an exact multiple of StepValue. That works for a caller who counts one by one, because every multiple is visited on the way. It fails for anyone who advances by a larger amount, since nothing notices that a step was crossed rather than hit.

Take MaxValue 100, StepValue 10 and a caller who increases by 7 each time. Today the values 7, 14, 21 and so on up to 63 all fail the test, so DisplayValue keeps its starting 1 until Value happens to be 70. It then stays at 70 through 77, 84, 91 and 98. The bar makes one jump in the whole run, which is worse than no stepping at all.

The end of that run is the more serious part. The next increase gives 105. The setter sees that this is not below MaxValue and raises the Value notification, so bindings are told that progress is done. The OK command, however, asks whether Value equals MaxValue, and 105 is not 100. OK stays unavailable, and Cancel remains available as long as UserCancelEnabled is true. A user whose work has finished can then only leave through the button that records a cancellation, or find neither button usable. DisplayValue also still reads 70.

The two halves of the class disagree about what finished means: the setter says reached or passed, the commands say exactly equal. I want one answer, and the setter's is the right one, because an overshoot in the last batch is still completed work. A private IsComplete that compares Value with MaxValue using greater-or-equal gives the setter and both commands the same rule. Cancel keeps its UserCancelEnabled condition, and OK and Cancel still cannot both be available.

One alternative is to clamp Value to MaxValue on the way in. That would make the equality tests pass, but it would throw away what the caller stored. A caller who sets Value before raising MaxValue from its default would silently lose the number. Value therefore stays exactly as given, and only the displayed number is held to the maximum.

For the display I prefer computing it from the current state over tracking which step was crossed last. Tracking needs a remembered step, a comparison on each update and special handling when progress moves backwards. The calculation needs none of that: if progress is complete, show MaxValue; if Value is at most 1 or at most MinValue, show it unchanged; otherwise show the multiple of StepValue at or below it. With the same increases of 7, 14 shows 10, 21 shows 20, 28 stays on 20, 98 shows 90 and 105 shows 100. The DisplayValue setter ignores an unchanged number, so the limit on notifications that StepValue exists for is kept.

Rounding down needs a floor. With StepValue 10, a Value of 1 is shown as 1, and a plain round-down of 2 would then give 0, so the bar would move backwards as work advances. The result is therefore never lower than 1 or MinValue, whichever is greater, once Value is above both. With MinValue 50 and StepValue 20, a Value of 55 rounds to 40, which is outside the range, and the floor makes it 50. A consequence is that a direct move from 0 to 5 with StepValue 10 now shows 1 where it used to leave 0. I accept that, since it tells the user that something has begun.

Moving backwards also becomes consistent. Going from 60 to 37 with StepValue 10 leaves 60 on screen today, because 37 is not a multiple. The new rule gives 30. Values that are already on a step below the maximum, such as 40, show the same number as before.

StepValue 0 deserves a defined meaning. Today the modulo is reached for any ordinary value in the middle of the range, and a zero divisor throws. Treating 0 as no stepping, so that every value is displayed, is the natural reading and needs only one more condition before the division. A negative step keeps working as it does now, because the remainder in C# takes its sign from the value being divided and not from the divisor.

Since the display now depends on MinValue, MaxValue and StepValue as well as Value, each of those setters has to recompute it. Otherwise a caller who sets Value to 50 against the default maximum of 1 and then raises MaxValue to 100 would be left with a display of 1. With the recomputation it becomes 50 at the default step. Each setter announces its own property first, so a binding on the maximum hears of the new limit before the number measured against it.

That recomputation creates a hazard in SetValue, which currently assigns MaxValue and then Value. Going from 60 of 100 to 10 of 20 through those two setters would briefly compare 60 with 20, and DisplayValue would announce 20 before dropping to 10 or lower. So SetValue has to store both numbers first, announce MaxValue if it changed, and only then publish progress. The order of notifications stays MaxValue, DisplayValue, Value. The dialog class forwards its own value and maximum to SetValue, so this path is in real use and should not flash a full bar between two phases of work.

I leave the completion announcement where it is in meaning: assigning Value, directly or through SetValue, raises the Value notification and calls ClientUtil.AllowUIToUpdate when the maximum is reached or passed, even if the number has not changed. Lowering MaxValue alone does not do this today and still will not. That call probably lets pending interface work run, and doing so while a caller is only configuring the range could surprise it. The commands evaluate the new maximum whenever they are next queried.

The starting DisplayValue of 1 also contradicts the rule. Value starts at 0 and the maximum starts at 1, so an untouched dialog displays its maximum with no work done. Starting at 0 matches what the calculation gives for that state, and avoids a bar that begins at 1 and drops to 0 as soon as the range is set.

Tests should pin down the increases of 7 with the displayed numbers above, including 105 showing 100 with OK available, Cancel unavailable and Value still reading 105. They should also cover the step from 1 to 2 not moving the display back, StepValue 0 with a mid-range value, a change of each of the range and step properties after Value is set, and the move from 60 of 100 to 10 of 20 announcing DisplayValue only once. Where ClientUtil.AllowUIToUpdate needs a dispatcher, the completion cases may have to run on an interface thread, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of a progress dialog: range, current and displayed value, caption,
- * message and button availability. Callers advance progress through SetValue or IncreaseValue. The
- * Value setter updates DisplayValue only at step multiples and raises the Value notification only
- * once MaxValue is reached. The OK and Cancel commands decide availability from whether Value
- * equals MaxValue. Both commands end in Close, and Cancel first records UserCancelled.
+ * message and button availability. Callers advance progress through SetValue or IncreaseValue.
+ * DisplayValue is derived from Value: it rests on the last step reached, shows MaxValue once
+ * progress reaches or passes it, and is recomputed whenever the range or StepValue changes. The
+ * Value notification is raised only once MaxValue is reached. The OK and Cancel commands decide
+ * availability from whether Value has reached or passed MaxValue. Both commands end in Close, and
+ * Cancel first records UserCancelled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +40,7 @@
                 {
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    RefreshDisplayValue();
                 }
             }
         }
@@ -54,7 +57,9 @@
                 if (_maxValue != value)
                 {
                     _maxValue = value;
+                    // Bindings learn the new maximum before the number that is measured against it.
                     OnPropertyChanged("MaxValue");
+                    RefreshDisplayValue();
                 }
             }
         }
@@ -65,30 +70,62 @@
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
-
-                    // DisplayValue follows Value only at 0 or 1, at either end of the range, and
-                    // on multiples of StepValue, which limits update notifications. With MaxValue
-                    // 100 and StepValue 10, setting 37 leaves DisplayValue at its last step, while
-                    // 40 and 100 update it. StepValue must not be 0 when the modulo test is
-                    // reached.
-                    if ((value <=1) || (value == MinValue) || (value == MaxValue) || (value % StepValue == 0 ))
-                        DisplayValue = value;
-                }
-
-                // Runs even when the value is unchanged. The Value notification, and any binding
-                // on Value, fires only once progress reaches or passes MaxValue.
-                if (value >= MaxValue)
-                {
-                    OnPropertyChanged("Value");
-                    ClientUtil.AllowUIToUpdate();
-                }
-            }
-        }
-        
-        private int _displayValue = 1;
+                _value = value;
+                PublishProgress();
+            }
+        }
+
+        /// <summary>
+        /// Progress is complete once Value reaches or passes MaxValue, so a last increase that
+        /// overshoots still finishes the dialog.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return Value >= MaxValue; }
+        }
+
+        private void PublishProgress()
+        {
+            RefreshDisplayValue();
+
+            // Runs even when the value is unchanged. The Value notification, and any binding
+            // on Value, fires only once progress reaches or passes MaxValue.
+            if (IsComplete)
+            {
+                OnPropertyChanged("Value");
+                ClientUtil.AllowUIToUpdate();
+            }
+        }
+
+        private void RefreshDisplayValue()
+        {
+            DisplayValue = GetDisplayValue();
+        }
+
+        /// <summary>
+        /// Rounds Value down to the last multiple of StepValue, which limits update notifications.
+        /// With MaxValue 100 and StepValue 10, 37 is shown as 30, 40 as 40 and 105 as 100.
+        /// </summary>
+        private int GetDisplayValue()
+        {
+            if (IsComplete)
+                return MaxValue;
+
+            // The start of the range is shown as it is. A StepValue of 0 means no stepping.
+            if ((Value <= 1) || (Value <= MinValue) || (StepValue == 0))
+                return Value;
+
+            // Without the lower limit the display would fall back from 1 to 0 when Value goes
+            // from 1 to 2, or drop below MinValue.
+            int lowest = (MinValue > 1) ? MinValue : 1;
+            int lastStep = Value - (Value % StepValue);
+            return (lastStep > lowest) ? lastStep : lowest;
+        }
+
+        /// <summary>
+        /// Starts at 0 like Value, so the bar is empty before any progress is made.
+        /// </summary>
+        private int _displayValue = 0;
         public int DisplayValue
         { 
             get { return _displayValue; }
@@ -112,6 +149,7 @@
                 {
                     _stepValue = value;
                     OnPropertyChanged("StepValue");
+                    RefreshDisplayValue();
                 }
             }
         }
@@ -201,11 +239,17 @@
 
         public void SetValue(int value, int? maxValue = null)
         {
-            // MaxValue is updated first so the Value setter compares against the new maximum; a
-            // null maxValue keeps the current one. For example, SetValue(5, 5) from a maximum of 1
-            // sets MaxValue to 5, then Value to 5, which reaches it.
-            this.MaxValue = maxValue ?? MaxValue;
-            this.Value = value;
+            // Both numbers are stored before progress is published, so DisplayValue is never
+            // computed from the old Value and the new MaxValue. A null maxValue keeps the current
+            // maximum.
+            int newMaxValue = maxValue ?? MaxValue;
+            bool maxValueChanged = (_maxValue != newMaxValue);
+            _maxValue = newMaxValue;
+            _value = value;
+
+            if (maxValueChanged)
+                OnPropertyChanged("MaxValue");
+            PublishProgress();
         }
 
 
@@ -223,9 +267,9 @@
             {
                 if (_okCommand == null)
                 {
-                    // Created once, on first access. OK is available only when Value equals
-                    // MaxValue exactly, so a Value above MaxValue does not count.
-                    _okCommand = new RelayCommand(param => OkClose(param), delegate { return Value == MaxValue; });
+                    // Created once, on first access. OK is available as soon as Value reaches or
+                    // passes MaxValue.
+                    _okCommand = new RelayCommand(param => OkClose(param), delegate { return IsComplete; });
                 }
                 return _okCommand;
             }
@@ -242,9 +286,9 @@
             {
                 if (_cancelCommand == null)
                 {
-                    // Cancel is available while UserCancelEnabled is true and Value differs from
+                    // Cancel is available while UserCancelEnabled is true and Value is still below
                     // MaxValue, so OK and Cancel are never both available.
-                    _cancelCommand = new RelayCommand(param => Cancel(), delegate { return (UserCancelEnabled && !(Value == MaxValue)); });
+                    _cancelCommand = new RelayCommand(param => Cancel(), delegate { return (UserCancelEnabled && !IsComplete); });
                 }
                 return _cancelCommand;
             }
